In the fzsType editor, the check boxes for autor, iid and fzsAny each carry their own copy of the same logic: ticking creates the part or brings back the last one, and unticking clears it. The three copies differ only in which part, link and type they touch, and only the autor copy explains why the data comes back. A fix to one can easily miss the others. We want that behaviour stated once and shared by all three parts, with nothing changing for the user or for code that opens this editor.

The CheckedChanged handlers for autor, iid and fzsAny in BindExact are the same handler written three times. When the box is ticked, each one shows its link, fills the part if the record has none, and binds the link to it. When the box is unticked, each one sets the part to null and hides the link. Only the property, the link and check box fields, and the type named in the cast and the constructor call differ.

That repetition matters because the handler contains a rule that is easy to miss. A ticked box does not simply create an empty part. It first takes whatever the link last held and falls back to a new object only when that is null. The autor copy explains this in comments, while the iid and fzsAny copies follow the same rule in silence. Someone reading the fzsAny handler alone could take the cast of the link's model for an oddity and tidy it away, and then unticking by mistake would lose data for that part only.

I want one private method that attaches the handler, called once per part. The varying pieces become arguments: the check box, the link, a function that reads the part, one that writes it, and one that binds the link to a given part. The part's type becomes a type parameter, so the cast and the construction no longer have to be spelled out with the long namespace names. I call it AttachPartToggle, since attaching the toggle is all it does.

The reader and writer have to be delegates and not values. The present handlers go through Model.autor, Model.iid and Model.fzsAny at the moment the box changes, and they read the property again after filling it, just before binding the link. Passing the part itself would freeze whatever was there at bind time. With lambdas such as () => Model.autor, the lookup still happens at the moment of the click, and calling get() a second time for the link keeps the second read as well.

Take a record whose autor is an object A, with the link bound to it. Today, unticking sets Model.autor to null and hides the link, while the link still holds A. Ticking again finds Model.autor null, takes A from the link, stores it and binds the link to it, so the user sees the same author data. In the shared version, unticking runs set(null) and hides the link; ticking finds get() null, casts the link's model back to the part type, gets A, and calls set and bindLink with it. The outcome is the same object, not a copy.

Now take a record where iid is null from the start and the link has never been bound. I expect the link's model to be null in that case, which is what the existing fallback relies on. Today the first tick evaluates the cast to null and creates a new iidType, which goes into the record and the link. The shared method gets null from the same cast and creates the object through new T(), with T being the type of Model.iid. The user gets an empty iid either way.

The order of steps inside each branch should stay as it is. Writing the part probably raises a change notification on the record, and other code in this editor may respond to it by touching the same check box or link. So on ticking, the link still becomes visible before the part is filled, and on unticking the part is still cleared before the link is hidden. I see no reason to reorder anything for the sake of a neater method.

The cast deserves care. Today it goes from the link's Model straight to a concrete type. With a type parameter the compiler can refuse a direct conversion, depending on how Model is declared, so I go through object first. At run time that is the same reference cast: an object of the wrong type still throws an InvalidCastException. Using the as operator would compile too, but it would turn such a mismatch into null and quietly replace the data with an empty part, which is worse than failing.

For creation I rely on a constraint: the part must be a class with a public parameterless constructor. All three types are already constructed with empty parentheses in the present handlers, so the constraint should hold, and the compiler checks it at each call. A factory delegate would also work, but it would add a sixth argument that only repeats the type. For binding I do keep a delegate, because then the link's BindExact is called with the same static type as today, and I need no assumption about which parameter type it declares.

I considered passing two actions per part, one for ticking and one for clearing. That is simpler to type, but the ticking action would still contain the reuse rule three times, and that rule is exactly what should live in one place. The opposite extreme, looking parts up by property name, would give up compile-time checking for no gain. I also leave the lines that set the initial Checked and Visible state in BindExact. They run once, before the handler is attached, and the comment on the autor line that explains this order stays true, because the call sits directly below it.

The comments move with the logic. The note on reuse and the note on the link keeping its last model go into the shared method, reworded to speak of a part instead of an autor, so they now cover iid and fzsAny too. From outside nothing changes: the method is private, and the other editors that create this control with a Profile and Ctx and call BindExact on it need no adjustment.

A test should bind a record and run the same sequence for each of the three parts. Starting with a filled part, unticking must leave the property null and ticking again must restore the identical instance. Starting with an absent part, ticking must produce a new non-null object that the link also holds. The cross-wiring check is worth having as well: toggling iid must leave autor and fzsAny untouched, since a wrong argument in one of the three calls is the most likely slip in this kind of consolidation.

@@ -107,63 +107,22 @@
 			// Checked is assigned before the CheckedChanged handler below is attached, so this
 			// initial state neither creates nor clears the part.
 			linkLabelExAutor.Visible = checkBox_linkLabelExAutor.Checked = Model.autor != null;
-			checkBox_linkLabelExAutor.CheckedChanged += (o, e) =>
-			{
-				if (checkBox_linkLabelExAutor.Checked)
-				{
-					linkLabelExAutor.Visible = true;
-					// Checking the box again first reuses the object the link last held, so an
-					// autor cleared by unchecking comes back with its data. A new empty autorType
-					// is made only when the link never held one.
-					if (Model.autor == null) Model.autor = (urn_cz__mzcr_ns_dasta_ds4_ds_type.autorType)this.linkLabelExAutor.Model ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.autorType();
-					this.linkLabelExAutor.BindExact(Model.autor);
-				}
-				else
-				{
-					// Only the record loses the part. The link keeps its last model, which the
-					// next check reuses.
-					Model.autor = null;
-					linkLabelExAutor.Visible = false;
-				}
-			};
+			AttachPartToggle(checkBox_linkLabelExAutor, linkLabelExAutor,
+				() => Model.autor, part => Model.autor = part, part => linkLabelExAutor.BindExact(part));
 			if (Model.iid != null)
 			{
 				this.linkLabelExIid.BindExact(Model.iid);
 			}
 			linkLabelExIid.Visible = checkBox_linkLabelExIid.Checked = Model.iid != null;
-			checkBox_linkLabelExIid.CheckedChanged += (o, e) =>
-			{
-				if (checkBox_linkLabelExIid.Checked)
-				{
-					linkLabelExIid.Visible = true;
-					if (Model.iid == null) Model.iid = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.iidType)this.linkLabelExIid.Model ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.iidType();
-					this.linkLabelExIid.BindExact(Model.iid);
-				}
-				else
-				{
-					Model.iid = null;
-					linkLabelExIid.Visible = false;
-				}
-			};
+			AttachPartToggle(checkBox_linkLabelExIid, linkLabelExIid,
+				() => Model.iid, part => Model.iid = part, part => linkLabelExIid.BindExact(part));
 			if (Model.fzsAny != null)
 			{
 				this.linkLabelExFzsAny.BindExact(Model.fzsAny);
 			}
 			linkLabelExFzsAny.Visible = checkBox_linkLabelExFzsAny.Checked = Model.fzsAny != null;
-			checkBox_linkLabelExFzsAny.CheckedChanged += (o, e) =>
-			{
-				if (checkBox_linkLabelExFzsAny.Checked)
-				{
-					linkLabelExFzsAny.Visible = true;
-					if (Model.fzsAny == null) Model.fzsAny = (urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType)this.linkLabelExFzsAny.Model ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType();
-					this.linkLabelExFzsAny.BindExact(Model.fzsAny);
-				}
-				else
-				{
-					Model.fzsAny = null;
-					linkLabelExFzsAny.Visible = false;
-				}
-			};
+			AttachPartToggle(checkBox_linkLabelExFzsAny, linkLabelExFzsAny,
+				() => Model.fzsAny, part => Model.fzsAny = part, part => linkLabelExFzsAny.BindExact(part));
 			// Shows the validation result for the value already in the record before any user
 			// edit.
 			SetValidationResult(Model.ValidateTyp, labelTypError);
@@ -197,6 +156,34 @@
 			model.PropertyChanged += ModelPropertyChanged;
 			VerticalFlowLayout.DoLayout(this);
 			OnBound();
+		}
+
+		/// <summary>
+		/// Lets a check box create and clear one nested part of the record and show or hide its
+		/// link to match. get and set reach the part when the box changes, and bindLink points the
+		/// link at the part the record then holds.
+		/// </summary>
+		private static void AttachPartToggle<T>(CheckBox checkBox, LinkLabelEx link, Func<T> get, Action<T> set, Action<T> bindLink) where T : class, new()
+		{
+			checkBox.CheckedChanged += (o, e) =>
+			{
+				if (checkBox.Checked)
+				{
+					link.Visible = true;
+					// Checking the box again first reuses the object the link last held, so a part
+					// cleared by unchecking comes back with its data. A new empty part is made only
+					// when the link never held one.
+					if (get() == null) set((T)(object)link.Model ?? new T());
+					bindLink(get());
+				}
+				else
+				{
+					// Only the record loses the part. The link keeps its last model, which the
+					// next check reuses.
+					set(null);
+					link.Visible = false;
+				}
+			};
 		}
 
 		public void ComboBoxTypedTypChanged()
